When the wait for the login link ends without a session, for example after a server error, the screen stays stuck. The resend button may stay disabled until the countdown ends, or stay hidden for good. The user should be able to request a new link immediately after such a failure.

Once the call wrapped by the error handler returns, WaitForConfirmation lumps three cases into one early return: no result, a cancelled wait, and a destroyed activity. The failure case shows a toast, since the handler's second callback does that, and then nothing else happens. The countdown keeps running, so resend stays disabled until the timer finishes. Worse, the data-acquisition callback probably hides the resend button once polling gets that far. If the failure comes after that, the button never returns and the only way out is back.

I want to split the condition. The cancelled wait and the destroyed activity still return silently. A cancelled wait comes from back, destroy or a newer wait started by resend, so touching views there would be wrong. Only a genuine "no result" case restores the screen. In that case the main text goes back to "waitingConfirm" and the resend button is made visible again. The countdown is disposed and nulled, and resend is enabled right away. I considered simply letting the countdown keep running. That would leave the user waiting for no reason after a definite failure, and it would not bring back a hidden button. The timer's finish callback already holds the "enable resend" logic, so I move those three view changes into a small method. Both the timer and the failure path use it, and the two cannot drift apart.

I keep the visibility and text restore out of the shared method on purpose. If the countdown ends while data acquisition is in progress, it must not reset the text or show the button. Every view change goes through RunOnUiThread, like the timer callbacks. I null the timer after disposing it, so a later LaunchTimer or OnDestroy does not dispose it twice.

Take a server error 20 seconds into the countdown. Today the label keeps ticking, and resend stays disabled until it reads "00:00". If the button was already hidden, it never reappears. With the new lines the label shows "00:00" at once, and the button is visible, active and enabled. A test should check that pressing back during the wait, or starting a newer wait, still leaves the views untouched.

@@ -127,12 +127,17 @@
             // "01:05".
             _countdownTimer = new CountdownTimer(60,
                 (min, sec) => RunOnUiThread(() => _timerValueTv.Text = string.Format("{0:00}:{1:00}", min, sec)),
-                () => RunOnUiThread(() =>
-                {
-                    _timerValueTv.Text = "00:00";
-                    _resendBn.Enabled = true;
-                    _resendBn.SetBackgroundResource(Resource.Drawable.resend_bn_active);
-                }));
+                () => RunOnUiThread(EnableResend));
+        }
+
+        /// <summary>
+        /// Shows the countdown as finished and lets a new link be requested. Called on the UI thread.
+        /// </summary>
+        private void EnableResend()
+        {
+            _timerValueTv.Text = "00:00";
+            _resendBn.Enabled = true;
+            _resendBn.SetBackgroundResource(Resource.Drawable.resend_bn_active);
         }
 
         private async Task OnResendBnClick()
@@ -184,11 +189,27 @@
                 },
                 s => Toast.MakeText(this, s, ToastLength.Short)?.Show());
 
-            // Continues only when authorization returned a result, this wait was not cancelled,
-            // and the activity has not been destroyed.
-            if (authorizeRootObject == null || cancellationTokenSource.IsCancellationRequested ||
+            // A cancelled wait (back, destroy or a newer wait) and a destroyed activity leave the
+            // screen alone.
+            if (cancellationTokenSource.IsCancellationRequested ||
                 !Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Initialized))
             {
+                return;
+            }
+
+            // The wait ended without a session, for example on a server error. The resend button
+            // may have been hidden by ShowDataAquisition, so the waiting text and the button come
+            // back and a new link can be requested at once instead of after the countdown.
+            if (authorizeRootObject == null)
+            {
+                _countdownTimer?.Dispose();
+                _countdownTimer = null;
+                RunOnUiThread(() =>
+                {
+                    _mainTextTv.Text = TranslationHelper.GetString("waitingConfirm");
+                    _resendBn.Visibility = ViewStates.Visible;
+                    EnableResend();
+                });
                 return;
             }
 
